The printed face view draws the hole's path as a bare line over the grid, so nobody can read from the page how far down the hole a given spot lies. On an inclined or deviated hole, the height on the page is not the drilled depth either. We want an optional setting on the face view that prints small ticks with depth figures at a chosen regular spacing along the hole's track, measured along the track from its first point. Without that setting, the printout must stay exactly as it is today.

The constructor builds the hole's path in a local polyline called trak, gives it the hole track layer and hands it to AddEntity. After that, the owner keeps no reference of its own to that line. When the view is printed, each entity that is not handled separately renders itself through e.PrintRender, and then the title is drawn if there is one. Nothing in that sequence relates a spot on the track to a distance along it, so the reader gets the shape of the hole but no depth.

The missing information is a length measured along the path, and it has to come from the world coordinates rather than from the page. Take a straight track from (0, 0, 0) to (3, 0, -4). It is 5 units long but drops only 4. A point 2.5 units along it lies at (1.5, 0, -2), so reading a height off the page gives 2 where the depth is 2.5. I therefore measure segments in three dimensions and use the viewport only to place the finished mark.

The setting is a public double field beside _PrintTitle and _Origin, because that is how this class already takes its print options. The print manager creates the owner, assigns those two fields and then asks for the extents, so a caller who wants marks sets one more field in the same place. A constructor parameter would also work, but it would put a print choice into the code that loads the hole. The field defaults to zero, and zero or less means no marks. Existing callers therefore keep the output they have.

Another way would be to add a labelled point entity for each mark in the constructor. I decide against it because the spacing is assigned after construction, and because such entities would join the list behind the count and the extents. Marks are decoration on the printed page, not survey data. Drawing them at print time leaves the entities alone, and changing the spacing between two prints simply takes effect. The one thing I need from the constructor is a reference to the polyline, so that the marks follow whichever track was actually loaded.

The walk keeps the depth reached at the previous track point and the number of the next mark. For each segment it places every mark that falls at or before the segment's end, then moves the depth forward. Computing each mark as its number times the interval avoids adding up the interval over and over. With a vertical track at Z 100, 96 and 90 and an interval of 2.5, the present code draws only the line. The new code puts 2.5 at Z 97.5 in the first segment, then 5 at Z 95, 7.5 at Z 92.5 and 10 at Z 90 in the second. The next mark would be 12.5, which is beyond the 10 units of track, so it is not drawn.

Repeated track points need care, since the position is found by dividing by the segment length. A segment of zero length never enters the loop: all marks up to the current depth have already been placed, and the first mark always lies above zero. An empty track or one with a single point has no segment and gets no marks. A mark meant to fall exactly on the last point can be lost if rounding leaves the summed length slightly short, which I accept for a printed aid.

The marks are drawn after the entities and before the title, so they stay visible over the track. Each one is a short horizontal tick with its figure to the right, in a font smaller than the title's. Figures may crowd other labels if the interval is small, so the spacing is left to the caller. I assume the track's first point is the collar, which is probably so but should be checked with boretrack data.

A test should use a recording viewport and pin the world points it receives for the three-point track above, together with the inclined case at 2.5, which gives (1.5, 0, -2) and (3, 0, -4). It should also confirm that an interval left at zero asks for no extra points, and that a duplicated track point neither fails nor repeats a mark.

@@ -33,6 +33,17 @@
         public T3DVector _Origin;
 
         /// <summary>
+        /// Distance along the hole track between printed depth marks, in track coordinate units.
+        /// Zero or less prints no marks.
+        /// </summary>
+        public double _DepthMarkInterval = 0;
+
+        /// <summary>
+        /// Track polyline built by the constructor. Depth marks are measured along it.
+        /// </summary>
+        private PolylineClass _Track;
+
+        /// <summary>
         /// Hole whose track and burden exceedance points the constructor loads.
         /// </summary>
         private SPHole _CurrentHole { get; set; }
@@ -59,6 +70,7 @@
             }
             trak.Layer = LayerManager.LayerByID(LAYER_HOLETRACK_DATA);
             AddEntity(trak, false);
+            _Track = trak;
 
             // Burden records come from DevProfile when it is set, else from BaseProfile.
             SPProfile profile = _CurrentHole.DevProfile ?? _CurrentHole.BaseProfile;
@@ -171,6 +183,9 @@
                     e.PrintRender(gr, rect, viewport, screenPrint);
                 }
             }
+
+            // Depth marks go on top of the track they measure.
+            PrintDepthMarks(gr, rect, viewport);
 
             if (!string.IsNullOrEmpty(_PrintTitle))
             {
@@ -278,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws a tick and its depth at every _DepthMarkInterval along the hole track, measured
+        /// from the first track point.
+        /// </summary>
+        private void PrintDepthMarks(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport)
+        {
+            if (!(_DepthMarkInterval > 0))
+                return;
+
+            int iTick = 3;
+            using (System.Drawing.Font markFont = new System.Drawing.Font("Tahoma", 6))
+            {
+                T3DVector prev = null;
+                double depth = 0;
+                int mark = 1;
+                foreach (T3DVector v in _Track.CoordsList)
+                {
+                    if (prev != null)
+                    {
+                        double dX = v.X - prev.X;
+                        double dY = v.Y - prev.Y;
+                        double dZ = v.Z - prev.Z;
+                        double length = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+                        // A zero-length segment never enters the loop, because every mark up to
+                        // the current depth has been drawn already.
+                        while (mark * _DepthMarkInterval <= depth + length)
+                        {
+                            double f = (mark * _DepthMarkInterval - depth) / length;
+                            T3DVector pt = new T3DVector(prev.X + dX * f, prev.Y + dY * f, prev.Z + dZ * f);
+                            System.Drawing.Point sp = viewport.WorldToRect(pt, rect);
+                            string text = string.Format("{0:0.##}", mark * _DepthMarkInterval);
+                            System.Drawing.SizeF size = gr.MeasureString(text, markFont);
+                            gr.DrawLine(System.Drawing.Pens.Black, sp.X - iTick, sp.Y, sp.X + iTick, sp.Y);
+                            gr.DrawString(text, markFont, System.Drawing.Brushes.Black, sp.X + iTick, sp.Y - size.Height / 2f);
+                            mark++;
+                        }
+                        depth += length;
+                    }
+                    prev = v;
+                }
+            }
+        }
+
         public object GetAfterPrintRenderData()
         {
             return null;
